Make the logged-in test fixture wait for messages properly. Today a test that waits for a published message wakes on a fixed short delay and searches again, so its ten-second limit is only a count of rounds and can run long. When the message never comes, the failure names the missing type and nothing else, which hides whether something different was published or the message came before the test's mark. A wait should resume as soon as a message arrives, give up after ten real seconds, and fail with the message types published before and after the mark.

The wait in this fixture is a loop of 1000 rounds. Each round takes the lock on `published`, skips the first `after` messages, looks for the first one of type `T`, and if there is none sleeps for `Task.Delay(10)`. After the last round it throws a `TimeoutException` whose text is "No " plus the type name. That works, but it is weak in two ways: how it measures and spends time, and what it says when it fails.

On time, the ten seconds exist only as a product of two numbers. `Task.Delay(10)` promises at least ten milliseconds, not exactly ten, and on a coarse system timer or a busy thread pool each round takes longer. A thousand such rounds add up, so the real limit is ten seconds or some amount above it. In the good case a message that lands just after a search sits in the list until the delay ends, although the thread that published it knows the exact moment it arrived.

On failure, the text is the larger problem. These tests wait for something a manager publishes from asynchronous work, and when the expected message is missing the first question is what came instead. The fixture holds the answer in `published` and throws it away. Suppose `after` is 1, the list holds a message of a type Foo, then two of a type Bar, and the test waits for Foo. The present lines skip the first entry, find no Foo among the two Bars, and end with "No Foo". Nothing tells the reader that a Foo did arrive, only before the mark.

With the new lines the same input ends with "No Foo within 10 s. Published before the mark: Foo. Published after it: Bar, Bar." That points straight at a count taken too late, or at a manager that published something else. If nothing was published on one side, that side reads "nothing", so an empty list is stated and not left as a blank. The text still begins with "No " and the type name, and the exception type stays `TimeoutException`, so a test that expects that type is served as before. Should one compare the whole text, which I think unlikely, it would have to be checked.

For the waking I let `Messenger` carry a signal next to the shared list. `Publish` adds the message, completes the current `TaskCompletionSource<bool>` and puts a fresh one in its place, all under the lock. `WaitForAsync` searches the list and, if it finds nothing, takes the current signal's task under that same lock before it waits. This pairing matters: if the signal were read after the lock is released, a message could be added in between, and the wait would then sleep on the following arrival with its own message already in the list.

I considered a shorter delay with a stopwatch around the loop. It would correct the limit but keep the polling, and it would wake more often for no gain. A semaphore released once per message is another candidate, but it fits one waiter only: with two waits running, one could consume the release meant for the other. A completed task wakes everyone who holds it, and each waiter then searches from its own `after`, so simultaneous waits for different types do not disturb each other.

The thread that resumes the test needs care. By default, completing a `TaskCompletionSource` may run continuations inline, which here would mean test code running inside a manager's call to `Publish`, with the lock still held. I create each source with `TaskCreationOptions.RunContinuationsAsynchronously`, so `Publish` only schedules the waiters and returns. That is also why completing the signal inside the lock is safe. No subscriber is called and the marshal action is still ignored; the messenger remains a recorder.

The limit becomes one `Task.Delay` of `WaitLimit`, started when the wait starts and raced against each arrival with `Task.WhenAny`. Unrelated messages wake the loop but do not restart the clock, so a manager that keeps publishing other types cannot stretch the wait. The order inside the lock is deliberate: search first, then check whether the limit has passed. A message that arrives together with the limit is therefore still returned, and the exception is thrown only after a last look at the list.

A wait that succeeds early would otherwise leave its ten-second timer behind. A `CancellationTokenSource`, cancelled in a `finally`, ends the delay on every way out. The delay is cancelled only there, so a completed `limit` seen inside the loop always means that the time is up. This is the one thing that needs `System.Threading` imported.

Waking at once has a consequence worth stating. A test may now resume a few milliseconds sooner after a message than it did, so one that reads state a manager sets only after publishing could lose a race it used to win by luck. The old loop never promised that margin: a message already in the list was returned on the first round without any delay. I accept this, since such a test is fragile already, and the place to mend it is the test or the manager.

For callers nothing else changes. The tests in this project start the fixture through `StartAsync`, some with a video rate, and use `LoggedIn.UserId` and the server's address; none of that is affected. `WaitForAsync<T>(int after = 0)` keeps its signature, and the mark still means the same: with `after` at 3, only the fourth message onward can match. The resolver lambda keeps using the name `messenger`, which now refers to a field because the wait needs to reach it. The comments that speak of polling would become false, so I reword them.

A test of the fixture should pin a few things. A message published through the resolved `IEventAggregator` while a wait is pending is returned, and one published before the mark is not. Two waits for different types each get their own message. A null message, which `Publish` records without complaint, must not break the failure text, so it is named "null" there. The timeout case costs a full ten seconds to run, so I would keep it to a single test that checks the names on both sides of the mark.

@@ -3,14 +3,15 @@
  * ApiManager, a recording IEventAggregator and a StorageManager into Caliburn's IoC resolver. It
  * then sends the password token request and sets the user id, so tests obtain it through
  * StartAsync, never the private constructor alone. Every message a manager publishes is appended
- * to one list shared with the Messenger. WaitForAsync polls that list, and PublishedCount lets a
- * test mark where its own messages begin. Dispose stops only the server; the IoC resolver stays as
- * set until the next fixture replaces it.
+ * to one list shared with the Messenger. WaitForAsync searches that list and sleeps until the next
+ * message arrives, and PublishedCount lets a test mark where its own messages begin. Dispose stops
+ * only the server; the IoC resolver stays as set until the next fixture replaces it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Sydenor.Backend.Api;
@@ -30,9 +31,14 @@
 
         /// <summary>
         /// Shared by reference with Messenger and always accessed under a lock on the list itself,
-        /// because Publish can run on other threads while a test is polling.
+        /// because Publish can run on other threads while a test is waiting.
         /// </summary>
         private readonly List<object> published = new List<object>();
+
+        /// <summary>How long WaitForAsync waits for its message before it fails.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        private readonly Messenger messenger;
 
         public StandIn Server { get; }
         public ApiManager Api { get; }
@@ -41,7 +47,7 @@
         {
             AppConfig.Load();
             Server = new StandIn(videoRate);
-            var messenger = new Messenger(published);
+            messenger = new Messenger(published);
             Api = new ApiManager(messenger, new HttpClient(), new OAuth2Config
             {
                 ServerUri = new Uri(Server.Url + "/"),
@@ -71,21 +77,44 @@
         /// <summary>Waits (up to 10 s) for a message of the type published after the given count of messages.</summary>
         public async Task<T> WaitForAsync<T>(int after = 0)
         {
-            // 1000 rounds of a 10 ms delay give the roughly 10 s limit. Skip(after) ignores
-            // messages published before the caller's recorded count, so with after = 3 only the
-            // fourth message onward can match. The lock is released before each delay, so Publish
-            // is never held up by the wait.
-            for (int i = 0; i < 1000; i++)
+            // The list is searched before the limit is checked, so a message that arrives together
+            // with the limit still counts. Skip(after) ignores messages published before the
+            // caller's recorded count, so with after = 3 only the fourth message onward can match.
+            // The lock is released before each wait, so Publish is never held up by it.
+            using var finished = new CancellationTokenSource();
+            var limit = Task.Delay(WaitLimit, finished.Token);
+            try
             {
-                lock (published)
+                while (true)
                 {
-                    var found = published.Skip(after).OfType<T>().FirstOrDefault();
-                    if (found != null)
-                        return found;
+                    Task arrival;
+                    lock (published)
+                    {
+                        var found = published.Skip(after).OfType<T>().FirstOrDefault();
+                        if (found != null)
+                            return found;
+                        if (limit.IsCompleted)
+                            throw new TimeoutException(DescribeMissing(typeof(T), after));
+                        // Taken under the same lock as the search, so no message slips in between.
+                        arrival = messenger.NextArrival;
+                    }
+                    await Task.WhenAny(arrival, limit);
                 }
-                await Task.Delay(10);
             }
-            throw new TimeoutException("No " + typeof(T).Name);
+            finally
+            {
+                finished.Cancel();
+            }
+        }
+
+        /// <summary>Names the missing type and the types published on each side of the mark. Call it under the lock.</summary>
+        private string DescribeMissing(Type type, int after)
+        {
+            string Names(IEnumerable<object> messages) =>
+                string.Join(", ", messages.Select(m => m?.GetType().Name ?? "null").DefaultIfEmpty("nothing"));
+
+            return "No " + type.Name + " within " + WaitLimit.TotalSeconds + " s. Published before the mark: "
+                + Names(published.Take(after)) + ". Published after it: " + Names(published.Skip(after)) + ".";
         }
 
         public int PublishedCount
@@ -98,16 +127,30 @@
         private sealed class Messenger : IEventAggregator
         {
             private readonly List<object> published;
+            private TaskCompletionSource<bool> arrival = NewArrival();
             public Messenger(List<object> published) => this.published = published;
+
+            /// <summary>Completes at the next Publish. Read it under the lock on the list.</summary>
+            public Task NextArrival => arrival.Task;
+
+            // Asynchronous continuations keep a waiting test from running on the publishing thread.
+            private static TaskCompletionSource<bool> NewArrival() =>
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             public void Subscribe(object subscriber) { }
             public void Unsubscribe(object subscriber) { }
             /// <summary>
-            /// The marshal action is ignored and no subscriber is called; the message is only
-            /// recorded, on the publishing thread.
+            /// The marshal action is ignored and no subscriber is called; the message is recorded
+            /// on the publishing thread, and every waiting test is woken to search the list.
             /// </summary>
             public void Publish(object message, Action<Action> marshal)
             {
-                lock (published) published.Add(message);
+                lock (published)
+                {
+                    published.Add(message);
+                    arrival.SetResult(true);
+                    arrival = NewArrival();
+                }
             }
         }
     }
